Work scheduled on a control that has no handle yet, for instance from a form's constructor, is silently lost. Let users of the scheduler opt in to having such undelayed actions run once the handle exists. The default behaviour must stay as it is.

Schedule only posts when the control is not disposed and IsHandleCreated is true. Otherwise it returns a usable SingleAssignmentDisposable and forgets the action. For a disposed control that is right, since there is nothing left to run on. For a control whose handle simply has not been created yet it is a trap: the caller gets a normal-looking disposable, and nothing ever happens.

I make waiting a public property, WaitForHandle, which is false unless set, because some callers probably rely on early work being dropped. Forcing the handle into existence from the scheduler would be shorter, but it would change when the control is built, and possibly on which thread. Listening to HandleCreated leaves that timing to the control. When the event fires, the handler calls Schedule again. By then IsHandleCreated is true, so the action goes through the same BeginInvoke path and is still queued, never run inline.

Take a fresh control with no handle and one scheduled action. Today IsDisposed is false and IsHandleCreated is false, so nothing is posted, even if the handle appears a moment later. With WaitForHandle set to true, the action is posted when the handle is created and runs once. With it left false, or with a disposed control, the action is dropped as before.

The handler detaches itself first, so a recreated handle does not run the action twice. If the caller disposes before the handle exists, the handler sees d.IsDisposed and posts nothing, though it stays attached until the event fires. If the caller disposes after posting, the inner disposable held by d cancels the callback. A handle created between the check and the subscription would be missed, so the property's comment asks callers to schedule on the UI thread. Tests should pin the dropped default, a single run after handle creation, and cancellation before it.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether undelayed actions wait for the control's handle when it has
+        ///     none yet, instead of being dropped. Schedule such actions on the UI thread.
+        /// </summary>
+        public bool WaitForHandle { get; set; }
+
+        /// <summary>
         ///     Instantiates the scheduler with specific control
         /// </summary>
         /// <param name="control">Control on which to schedule</param>
@@ -49,9 +55,23 @@
             if (action == null) throw new ArgumentNullException("action");
 
             var d = new SingleAssignmentDisposable();
-            // If the control is disposed or has no handle yet, nothing is posted and the action
-            // never runs. The returned disposable is still usable.
-            if (!_control.IsDisposed && _control.IsHandleCreated)
+            // If the control is disposed, or has no handle yet and WaitForHandle is off, nothing is
+            // posted and the action never runs. The returned disposable is still usable.
+            if (WaitForHandle && !_control.IsDisposed && !_control.IsHandleCreated)
+            {
+                EventHandler onHandleCreated = null;
+                onHandleCreated = (sender, args) =>
+                {
+                    // Detach first, as a control can recreate its handle.
+                    _control.HandleCreated -= onHandleCreated;
+                    if (d.IsDisposed == false)
+                    {
+                        d.Disposable = Schedule(state, action);
+                    }
+                };
+                _control.HandleCreated += onHandleCreated;
+            }
+            else if (!_control.IsDisposed && _control.IsHandleCreated)
             {
                 // BeginInvoke always queues, so the action never runs inline even when already on
                 // the UI thread.
